The name ticket dialog does not cope with a player who keeps typing or pressing buttons while a question or server request is outstanding. The name sent can differ from the one confirmed, a second confirmation can send another ticket request, and "available" can appear for a name no longer in the box.

Send exactly the confirmed name, allow one ticket request at a time, and show availability only for the name still entered. Check, OK and Cancel should do nothing during a ticket request. If no reply arrives, the dialog should stay open and usable. A name ticket is spent on this, so mistakes matter.

The dialog treats every press as if nothing else were going on. OnButtonOkClick validates the input, shows a question, and starts ProcessUseNameTicket when the answer is Yes. OnButtonCheckClick validates and starts ProcessCheckUserName. OnButtonCancelClick simply calls Hide. None of them knows whether an earlier request is still waiting, and the only thing the dialog remembers between calls is _postId.

The first concrete problem is in the question callback. The question text is built from NameInput.value when OK is pressed, but the callback reads NameInput.value again when Yes is pressed. Suppose the input holds "Alpha" when OK is pressed, and "Beta" by the time the answer comes. The player is asked about "Alpha", says Yes, and the coroutine receives "Beta", a name that CheckName has never looked at in that form. If I take the value once, right after CheckName passes, the question shows "Alpha" and "Alpha" is sent, whatever the box holds by then.

The message box probably covers the dialog and catches most input, so this may be hard to trigger by hand. I still don't want the correctness of a paid rename to rest on how another widget handles focus. Capturing a local costs nothing and makes the confirmed text and the sent text the same value by construction.

The second problem is repetition. Two presses of OK can lead to two questions, and two Yes answers start two ticket requests with the same PostId. The server probably refuses the second, but the first may already have moved on to the digest refresh and the scene load while the second is returning. A flag, _renamePending, set at the start of ProcessUseNameTicket and tested there first, closes this for every route into the coroutine, since the method is public and the question callback is only one of its possible callers.

I considered testing the flag in the callback as well, and decided against it. One test inside the coroutine covers a late Yes, and a duplicate guard would only invite the two to drift apart. The buttons do need their own test, though, because otherwise pressing OK during a request would still run CheckName and put up a message or a question that can lead nowhere.

Cancel deserves more thought. The rename runs as a coroutine on this dialog, and Hide probably deactivates the object, which in Unity stops its coroutines. If that happens between sending and the reply, the server can rename the player while the client never reaches the code that refreshes the digest and loads MainScene. So Cancel has to be ignored while the ticket request is under way. During an availability check nothing is at stake, so Cancel still closes the dialog there and simply forgets the check.

The third problem is the availability answer. ProcessCheckUserName sends NameInput.value, waits, and then shows a success message that doesn't mention any name. If I check "Alpha", type "Beta" while waiting, and the reply is Ok, the present lines tell me the nickname is available while "Beta" is on screen. With the change, the coroutine keeps the name it asked about and compares it with the input once the reply is in; "Beta" is not "Alpha", so nothing is shown and I can press Check again.

For overlapping checks a plain busy flag would be wrong. With one, checking "Alpha", typing "Beta" and pressing Check again would be ignored, and then the reply for "Alpha" would be dropped as out of date, leaving the player with no answer at all. Instead I remember the name being checked in _checkingName. Pressing Check again for the same name does nothing, while a different name starts a new check that replaces the old one. When the "Alpha" reply arrives it finds "Beta" recorded and stops; the "Beta" reply finds its own name, clears the record and reports.

The sequence "Alpha", "Beta", "Alpha" works too. Two of the outstanding replies are for "Alpha", the first to return clears the record and may show the message, and the other finds null and stays silent. Both answer the same question, so it doesn't matter which one speaks.

A missing reply has to be dealt with at the same time. ProcessUseNameTicket reads call.Reply.Code straight away, whereas the check coroutine stores the reply and tests it for null before using it, so a null reply is evidently possible. Today that throws a NullReferenceException inside the coroutine, and Hide is never reached, so the dialog stays open more or less by accident. Once a pending flag exists, the same exception would leave every button dead, Cancel included. So the null case becomes explicit: clear the flag, leave the dialog open, and let the player try again or cancel. I show no message, which matches how the check already treats a null reply.

When the server answers with a refusal I keep the present outcome, which is that the dialog hides. I deliberately leave _renamePending set at that point. If a second question box is still open, its Yes then meets the guard and sends nothing. The flag is cleared in OnShow, next to where _postId is taken, so each opening starts clean, and the same goes for _checkingName. That also covers a coroutine that was cut off before it could tidy up.

I looked at disabling the input and the buttons instead. Only NameInput and DescLabel are public fields here, so greying out buttons would need new references wired up in the prefab. Disabling the input also has side effects on selection and the on-screen keyboard that I would have to verify on devices. Ignoring presses and dropping outdated answers stays within this class and needs no asset changes.

One risk remains: if G.ChannelSend itself never finishes, or fails with an exception, the ticket coroutine never resumes and Cancel stays ignored. The null test in the check coroutine suggests that failures come back as a null reply, so this is probably not a practical case, but it should be confirmed. The public methods keep their names and parameters, and when G.Comm is null the ticket coroutine still goes straight to Hide.

Tests should pin down the name passed in PqUseNameTicket when the input changes after the question opens, and that two Yes answers produce one request. They should also cover Cancel during a ticket request, a null reply followed by a successful second try, and an Ok availability reply arriving after the input has changed. A check for "Alpha" replaced by one for "Beta", with the replies arriving in either order, is the last case I would want: only the "Beta" answer may produce a message.

@@ -4,8 +4,12 @@
  * first run CheckName, which validates locally and shows one message box on the first failure.
  * Check asks the server whether the name can be used. OK asks for confirmation, then sends the
  * ticket request. On success it refreshes the player's own guild-member digest when in a guild and
- * reloads MainScene. The dialog hides once the request returns, including when the server refuses
- * it.
+ * reloads MainScene. The dialog hides once the server answers, including when it refuses the
+ * request, and stays open when no reply comes back.
+ *
+ * The player may go on typing and pressing buttons while a question or a request is outstanding.
+ * The name that was confirmed is the one sent, only one ticket request runs at a time, and an
+ * availability answer is shown only while the name it was given for is still in the input.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,16 @@
     /// Taken from Argument in OnShow and sent as PostId in PqUseNameTicket.
     /// </summary>
     private int _postId;
+    /// <summary>
+    /// Name of the availability check still waiting for the server, or null when there is none.
+    /// A reply for any other name is out of date and is dropped.
+    /// </summary>
+    private string _checkingName;
+    /// <summary>
+    /// Set when a ticket request starts and normally kept until the dialog is shown again. Only a
+    /// missing reply clears it earlier, so that the player can try again.
+    /// </summary>
+    private bool _renamePending;
 
     public class Argument
     {
@@ -42,38 +56,71 @@
         var arg = (Argument) param;
         _postId = arg.PostId;
 
+        // Nothing left over from the last time the dialog was open may block the buttons now.
+        _checkingName = null;
+        _renamePending = false;
+
         // Prefilling with the current name means pressing OK without editing fails CheckName's
         // unchanged-name test.
         NameInput.characterLimit = GameRule.Data.UserNameMaxLength;
         NameInput.value = G.Uc.User.Name;
     }
 
+    /// <summary>
+    /// Does nothing during a ticket request, or while the same name is already being checked. A
+    /// different name starts a new check, which replaces the one still waiting.
+    /// </summary>
     public void OnButtonCheckClick()
     {
+        if (_renamePending)
+            return;
+
         if (!CheckName())
             return;
 
+        if (_checkingName == NameInput.value)
+            return;
+
         StartCoroutine(ProcessCheckUserName());
     }
 
+    /// <summary>
+    /// Does nothing during a ticket request.
+    /// </summary>
     public void OnButtonOkClick()
     {
+        if (_renamePending)
+            return;
+
         if (!CheckName())
             return;
+
+        // The input may change while the question is open, so the name is taken here, right after it
+        // passed CheckName, and the same one is shown and sent.
+        var newName = NameInput.value;
 
         // Each "[" gets an empty [c][/c] tag after it, so a typed name is not read as label markup
         // inside the question text.
-        UiMessageBox.ShowQuestionBox(Nls.Format("닉네임 '{0}'으로 하시겠습니까?", NameInput.value.Replace("[", "[[c][/c]")),
+        UiMessageBox.ShowQuestionBox(Nls.Format("닉네임 '{0}'으로 하시겠습니까?", newName.Replace("[", "[[c][/c]")),
             Nls.Str("닉네임 변경"), UiMessageBox.QuestionType.YesNo,
             result =>
             {
                 if (result == UiMessageBox.QuestionResult.Yes)
-                    StartCoroutine(ProcessUseNameTicket(NameInput.value));
+                    StartCoroutine(ProcessUseNameTicket(newName));
             });
     }
 
+    /// <summary>
+    /// Does nothing during a ticket request, because the server may already have renamed the player
+    /// and the steps that follow a success still have to run here. A waiting availability check is
+    /// simply forgotten.
+    /// </summary>
     public void OnButtonCancelClick()
     {
+        if (_renamePending)
+            return;
+
+        _checkingName = null;
         Hide();
     }
 
@@ -128,14 +175,29 @@
     /// <summary>
     /// With no communicator it reports the name as available without asking anyone. Otherwise it
     /// waits for the PqCheckCreateUserName reply and shows success only for ResultCode.Ok. A null
-    /// reply or any other code shows nothing from here.
+    /// reply or any other code shows nothing from here, and neither does a reply for a name that is
+    /// no longer the one being checked or no longer the one in the input.
     /// </summary>
     public IEnumerator ProcessCheckUserName()
     {
         if (G.Comm != null)
         {
-            var call = new Communicator.Call(new PqCheckCreateUserName {Name = NameInput.value});
+            var checkedName = NameInput.value;
+            _checkingName = checkedName;
+
+            var call = new Communicator.Call(new PqCheckCreateUserName {Name = checkedName});
             yield return StartCoroutine(G.ChannelSend(call, SendOption.Normal));
+
+            // Another check, a ticket request or closing the dialog has taken over meanwhile.
+            if (_checkingName != checkedName)
+                yield break;
+            _checkingName = null;
+
+            // The message names no nickname, so it would be read as being about the text that is in
+            // the input now.
+            if (NameInput.value != checkedName)
+                yield break;
+
             var pr = call.Reply;
             if (pr != null)
             {
@@ -148,14 +210,31 @@
     }
 
     /// <summary>
-    /// When G.Comm is null no request is sent and the dialog just hides.
+    /// When G.Comm is null no request is sent and the dialog just hides. Does nothing if a ticket
+    /// request was already started since the dialog was shown, unless that one got no reply. With
+    /// no reply the dialog stays open and its buttons work again.
     /// </summary>
     public IEnumerator ProcessUseNameTicket(string name)
     {
+        // A second question box can still be answered after the first one started the request.
+        if (_renamePending)
+            yield break;
+        _renamePending = true;
+
+        // The player has decided, so an availability answer is of no more use.
+        _checkingName = null;
+
         if (G.Comm != null)
         {
             var call = new Communicator.Call(new PqUseNameTicket {NewName = name, PostId = _postId});
             yield return StartCoroutine(G.ChannelSend(call, SendOption.Normal));
+
+            if (call.Reply == null)
+            {
+                _renamePending = false;
+                yield break;
+            }
+
             if ((ResultCode)call.Reply.Code == ResultCode.Ok)
             {
                 UiMessageBox.ShowMessageBox(Nls.Str("닉네임이 변경되었습니다."), Nls.Str("닉네임 변경"));
